The module list and the store location list on the ticket pages are loaded by two near-identical blocks. Each has its own copy of the query call, the organisation and user binding and the failure handling, so a fix to one has to be repeated by hand in the other. Each load also creates a separate clConn for every parameter it binds, although the class describes itself as building one per query.

Both lists should load the same way from a single place, with one clConn per load. Callers should see no difference: same method names, same parameter values, same results, and still null when a load fails.

GetModuleMasterList and GetStoreLocationList do the same job with different query text. Each sets IsObsolete to false, builds a SqlParameter array, runs ExecuteSQLAsync for SelectListItem and turns the rows into a list. The only differences in what they send are the text itself and the module query's extra @rIsPrimary flag. Everything else is a second copy, and two copies of the organisation and user binding are exactly what drifts apart when somebody corrects only one of them.

There is a less obvious cost in clConnObj. It reads like a field, but it is a property whose getter returns a new clConn on every access. The parameter arrays call clConnObj.GetSqlParam once per parameter, and the query itself goes through clConnObj once more. The class summary says a new clConn is built for each query, and that isn't what happens: most of the objects exist only to make one parameter each.

Take a session with OrgId 7 and UserId 42. Today the module list binds @rIsObsolete as "False", @rIsPrimary as "True", @rOrgId as "7" and @rUserId as "42", and it creates five clConn objects on the way: one to execute and four for the parameters. With a shared loader the same four names and strings go out in the same order, and one clConn does all of it.

For the same session the store location list binds three parameters, @rIsObsolete "False", @rOrgId "7" and @rUserId "42", and creates four clConn objects. Afterwards it binds the same three and creates one. It must not start sending @rIsPrimary, because its query isn't given that parameter today and I have no reason to think it expects it. That is why the loader takes isPrimary as a nullable bool: null leaves the parameter out altogether, which is different from sending "False".

I considered letting each method build its own array and hand it to a common execute step. That would remove less of the repetition, since the organisation and user binding would still be written twice, and it would move the reads of SecuritySession.UserProfile out of the try. At present a missing user profile raises inside the try, so it ends up logged and the caller gets null. Building the parameters inside LoadSelectList, within its own try, keeps that outcome.

Turning clConnObj into a cached field is the other option the class suggests, and I don't want it. One clConn would then live as long as the TicketMaster instance and be used by every load on it, and I would have to know how clConn behaves when two loads overlap. A local variable in the loader gives one object per query, which is what the summary already promises, and the property can go because nothing needs it afterwards. It is private, so no other class can depend on it.

Sharing one clConn between the parameters and the execution does rest on an assumption: that GetSqlParam only builds and returns a parameter and leaves nothing behind on the object. Its use here points that way, since its result goes straight into an array and the object it was called on is never touched again. So it is probably a plain factory, but I should confirm that in clConn before relying on it. The order is safe either way, because the parameters are complete before ExecuteSQLAsync runs.

The public surface stays as it is. Both methods keep their names, take no arguments and return Task<List<SelectListItem>>. The Create and Index pages await GetModuleMasterList() without arguments, and those calls compile and behave as before. I keep both methods async with a return await, so anything that goes wrong still arrives through the task and not at the call itself. One small shift is that the query text is now read just before the loader's try instead of inside it. That matters only if reading it could throw, which I consider unlikely.

The comments need to move with the code. The explanation that flags travel as "False" and "True" strings, and that a failure is logged and answered with null, sits in the module method alone although it is true of both lists. It belongs on the loader's summary, where it covers each list that uses it. The class summary should name the loader as well, so that whoever adds another ticket list finds it and doesn't copy a block again. I leave the flag as a string, because that is what GetSqlParam is given today and switching to a real bool would be a separate question.

A test should pin down the parameters each list sends: four for modules, three for store locations, with the names, strings and order above, and no @rIsPrimary in the second case. It should also check that an exception during parameter building or execution gives null and not a faulted task. Since the loader creates clConn itself and reads the session statically, such a test probably needs a test database and a prepared session. Short of that, opening the Create and Index pages and comparing their module dropdowns covers the module side, while the store location list has to be called directly.

@@ -20,13 +20,13 @@
 namespace LordeFen.Web.Pages.Pages.Support.Communication.TicketMaster
 {
     /// <summary>
-    /// Helper used by the ticket pages. It keeps only the connection options and builds a new
-    /// clConn for each query.
+    /// Helper used by the ticket pages. It keeps only the connection options. The lists all go
+    /// through LoadSelectList, which builds one new clConn for each query.
     /// </summary>
     public class TicketMaster
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
-        private clConn clConnObj { get { return new clConn(strConnectionString); } }
+
         public TicketMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -49,41 +49,37 @@
 
         public async Task<List<SelectListItem>> GetModuleMasterList()
         {
-            try
-            {
-                // Boolean flags are passed as "False" and "True" strings for the bit parameters.
-                // Each row maps to a SelectListItem.
-                var sql = mr.avfa.s;
-                bool IsObsolete = false;
-                bool IsPrimary = true;
-                 var data = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[] {  clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rIsPrimary", SqlDbType.Bit, IsPrimary.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
-                });
-
-                 return data.ToList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex , ex.Message);
-            }
-            // Any failure is logged and null is returned instead of a list, so callers get null
-            // rather than an exception.
-            return null;
+            return await LoadSelectList(mr.avfa.s, isPrimary: true);
         }
 
         public async Task<List<SelectListItem>> GetStoreLocationList()
         {
+            return await LoadSelectList(mr.aukb.s);
+        }
+               
+        /// <summary>
+        /// Runs one list query for the session's organisation and user and maps each row to a
+        /// SelectListItem. Boolean flags are passed as "False" and "True" strings for the bit
+        /// parameters, and @rIsPrimary is bound only when isPrimary has a value. Any failure is
+        /// logged and null is returned instead of a list, so callers get null rather than an
+        /// exception.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadSelectList(string sql, bool? isPrimary = null)
+        {
             try
             {
-                var sql = mr.aukb.s;
+                var conn = new clConn(strConnectionString);
                 bool IsObsolete = false;
-               
-                var data = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[] {  clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
-                });
+                var sqlParams = new List<SqlParameter>();
+                sqlParams.Add(conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()));
+                if (isPrimary.HasValue)
+                {
+                    sqlParams.Add(conn.GetSqlParam("@rIsPrimary", SqlDbType.Bit, isPrimary.Value.ToString()));
+                }
+                sqlParams.Add(conn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+                sqlParams.Add(conn.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+
+                var data = await conn.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, sqlParams.ToArray());
 
                 return data.ToList();
             }
